Once the game has a server time reading, it keeps using that offset for the rest of the session. Nothing reports how old the reading is, and nothing says when it is due to be fetched again. The only retry signal callers have is "no server time known and no request running", and after one success that signal never fires again. The long-lived offset also goes wrong if the device clock is changed afterwards. I want an optional maximum age for the reading, a way to ask how old it is, and a single check that says whether a new request should be started. Existing callers should behave exactly as they do now.

Right now the class holds three pieces of state. `_isGetTiming` says a request is in flight. `_isGetSeverTime` says a server reading is known. `_timeDifference` is local minus server in whole seconds. `setServerTime` computes the difference from `DateTime.Now` and the received time, then sets the flag on success and clears it on failure. Setting `isGetTiming` to true also clears the flag. `getTime` subtracts the stored difference from `UnixTime.getNowTimeInt()` whenever the flag is set.

Nothing records when the reading was taken, and nothing in the class ever treats it as too old. The UI only starts a request when `!timeData.isGetSeverTime && !timeData.isGetTiming`. So once one request succeeds, that condition stays false and the offset is never refreshed. The offset depends on the local clock staying where it was at sync time. If the device clock is moved, or simply drifts over a long session, `getTime` silently reports a wrong server time. The daily-reset and energy timers built on `getTimeStamp` inherit that error.

My plan is to store the local timestamp of the last successful sync next to the difference. I will add an optional refresh interval in seconds, where 0 means the reading never expires. I will expose two things. The first is the number of seconds since the sync. The second is a yes/no check, `isNeedRefresh`, that callers can use in place of the hand-written condition.

I do not want to make `isGetSeverTime` itself turn false once the interval passes, even though that is the obvious alternative. Several callers use that flag as "server time is usable". `networkCheck` shows the network tip when it is false. `TaskDataManager` gates work on it. The timers get it as their `isCheckCanGetSeverTime` callback. An expired but still plausible offset would suddenly look like being offline, and the game would pop network tips on a timer. Keeping staleness as a separate question leaves every current answer the same. The caller then decides when to start the next request.

The interval defaults to 0 through the existing parameterless constructor. `OtherDataManager` builds its instance that way, so nothing expires unless someone opts in. I will add a constructor that takes the interval, and also a settable `refreshInterval` property that clamps negative values to 0. That lets the shared instance be configured after construction.

The stored sync stamp has to follow the flag wherever the flag changes. On success it becomes `UnixTime.ConvertDateTimeInt(localDateTime)`. That is the same local reading the difference was taken from, so age and offset share one reference point. On failure it goes back to -1. When `isGetTiming` is set to true it also goes back to -1, alongside the existing clearing of `_isGetSeverTime`, and the comment there needs to mention the sync age as well.

`secondsSinceSync` returns -1 when no reading is known. Otherwise it returns the local elapsed seconds clamped at 0, so -1 always means "none" and never "clock went back one second".

`isNeedRefresh` works through four cases:
- It returns false while a request is in flight, so callers do not stack requests.
- It returns true when no server time is known, which is exactly today's UI condition.
- It returns false when expiry is off.
- Otherwise it compares the raw age against the interval.

A negative raw age means the local clock went back past the sync point. That reading is untrustworthy, so it counts as stale.

Here is a worked example. The interval is 300, and a sync happens at local stamp 1000 with server stamp 940. The difference is 60 and the sync stamp is 1000. At local 1200, `getTime` reports 1140 in both the current code and the new code. `secondsSinceSync` is 200 and `isNeedRefresh` is false. At local 1300 the age is 300, so `isNeedRefresh` becomes true, while the current code has no way of saying so. If the clock is set back to 900, `getTime` reports 840 in both versions. The new check sees age -100 and asks for a refresh, and `secondsSinceSync` reads 0. With the default interval of 0, the same timeline gives false at every point after the sync.

Tests should pin several things down:
- A fresh instance reports -1 and needs a refresh.
- After a successful `setServerTime` the age is near 0, and no refresh is needed with interval 0.
- Setting `isGetTiming` to true makes `isNeedRefresh` false and the age -1.
- A failed result restores -1 and a refresh is needed.
- A negative interval reads back as 0.

The existing assertions on `isGetSeverTime` and on `getTime` staying within a few seconds of `DateTime.Now` must keep passing unchanged.

@@ -11,9 +11,16 @@
     private bool _isGetTiming = false;
     private bool _isGetSeverTime = false;
     private int _timeDifference = -1;//时间差
+    // Local timestamp of the last successful sync, -1 while none is known.
+    private int _lastSyncStamp = -1;
+    // Seconds after which a known server time is due for another request; 0 means it never expires.
+    private int _refreshInterval = 0;
 
     public ServerTimeData() {
 
+    }
+    public ServerTimeData(int refreshInterval) {
+        this.refreshInterval = refreshInterval;
     }
     public bool isGetTiming {
         get {
@@ -21,10 +28,11 @@
         }
         set {
             _isGetTiming = value;
-            // Starting a new request clears the known-server-time flag, so getTime falls back to
-            // local time until setServerTime reports success.
+            // Starting a new request clears the known-server-time flag and the sync age, so getTime
+            // falls back to local time until setServerTime reports success.
             if (value) {
                 _isGetSeverTime = false;
+                _lastSyncStamp = -1;
             }
         }
     }
@@ -36,10 +44,12 @@
             // The offset in seconds is local minus server; for example, local 1000 and server 940
             // give 60, and a later local time of 1100 reads as 1040.
             _timeDifference = UnixTime.ConvertDateTimeInt(localDateTime) - UnixTime.ConvertDateTimeInt(dateTime);
+            _lastSyncStamp = UnixTime.ConvertDateTimeInt(localDateTime);
             _isGetSeverTime = true;
         }
         else {
             _isGetSeverTime = false;
+            _lastSyncStamp = -1;
         }
     }
 
@@ -52,6 +62,43 @@
     }
     public int getTimeStamp() {
         return UnixTime.ConvertDateTimeInt(getTime());
+    }
+
+    // Seconds after which isNeedRefresh asks for a new request; values below 1 turn expiry off.
+    public int refreshInterval {
+        get {
+            return _refreshInterval;
+        }
+        set {
+            _refreshInterval = value > 0 ? value : 0;
+        }
+    }
+
+    // Local seconds since the last successful sync, or -1 when no server time is known.
+    public int secondsSinceSync {
+        get {
+            if (!_isGetSeverTime || _lastSyncStamp < 0) {
+                return -1;
+            }
+            return Math.Max(0, UnixTime.getNowTimeInt() - _lastSyncStamp);
+        }
+    }
+
+    // True when a new server time request should be started: none is running and either no
+    // server time is known or the known one is older than refreshInterval. A local clock that
+    // moved back past the sync point also counts as stale.
+    public bool isNeedRefresh() {
+        if (_isGetTiming) {
+            return false;
+        }
+        if (!_isGetSeverTime) {
+            return true;
+        }
+        if (_refreshInterval <= 0) {
+            return false;
+        }
+        int age = UnixTime.getNowTimeInt() - _lastSyncStamp;
+        return age < 0 || age >= _refreshInterval;
     }
 
     public bool isCheckCanGetSeverTime() {
